When a golden comparison fails, the explanation from `FlatSummary.Same` is often too thin to act on. If the two texts have different numbers of lines, it gives only the two counts and never says where they part ways. If a line differs, it prints both lines whole and leaves the reader to hunt for the value that is off and guess whether it is real breakage or slight drift. The explanation should point at the first difference and, for numbers, give the deviation and what was allowed. Which texts match must not change, and today's wording should still open each message.

`Same` answers two questions at once: whether the texts match, and, through `diff`, why they do not. The first answer is fine. The second throws away most of what the method learns. With unequal line counts it returns at once with the two totals, before looking at a single line. With equal counts it folds the whole token comparison into one `All`, so by the time it builds the message it knows only that some token failed, not which one or by how much.

The line-count case is the worse of the two. Take a golden of four lines, `ok 1`, `messages ` with nothing after it, `panels 2 bends 1` and `bbox 100 50`, against a current text with only the first three, where the first reads `ok 0`. Today `diff` is `số dòng 4 ≠ 3` and nothing more. The real news is that the status flipped, and that is sitting on line 1. With the new lines the message becomes `số dòng 4 ≠ 3; dòng 1: golden 'ok 1' / hiện tại 'ok 0' (token 2: '1' / '0' lệch 1, cho phép 1E-06)`. If the first three lines agree, it ends instead with `hiện tại thiếu dòng 4: 'bbox 100 50'`, and a surplus line is reported the same way with `thừa`.

For a single bad number, take golden `bend B1 Up 90 2 3.5 40` against `bend B1 Up 90.001 2 3.5 40`. Today both lines are printed in full and the eye has to find the fourth token. Afterwards the same text is followed by `(token 4: '90' / '90.001' lệch 0.001, cho phép 9E-05)`. That tells me straight away that the value is about eleven times over its allowance, which is drift worth investigating rather than a wholly different result.

I keep one loop instead of writing a separate search for the unequal-count case. It runs over the lines both texts have, and the count phrase is an optional prefix. Only when every shared line matches do I report the first line that one side lacks. A text that gains a line in the middle is reported at the point of insertion, because that is where the shared lines stop agreeing. I do not attempt a proper alignment of the two texts; the first divergence is enough to start from, and anything smarter would be a lot of machinery for a comparison helper.

The token check moves into its own method, `LineDiff`, which returns an empty string for matching lines and a short reason otherwise. The empty string follows the convention `diff` already uses for "no difference". I prefer this to leaving the `Zip` expression as it is and running a second pass to locate the culprit: two copies of the tolerance rule could drift apart, and then the explanation would contradict the verdict.

The verdict itself has to stay exactly as it is. Unequal token counts still fail before any token is compared, equal text still passes without parsing, and two numbers still pass when their distance is at most `1e-6` times the larger of 1 and the golden magnitude. I keep the test as "continue if within tolerance" rather than "fail if greater", because a NaN distance satisfies neither comparison and must go on failing as it does now. Unequal line counts still always return false, even when all shared lines agree.

The reason now contains doubles, and ordinary interpolation would print them with the machine's culture, giving a decimal comma on some setups beside tokens parsed with the invariant culture. So that one string goes through `FormattableString.Invariant`. Six significant digits hide the binary noise in a subtraction such as 90.001 minus 90. The cost is that a value barely over the limit could show the same figure for deviation and allowance, which I accept.

Anyone who reads `diff` sees longer messages. Tests probably just pass it to an assertion, but in case something matches on the opening words, I leave the existing phrases intact at the front and only append. Whether anything compares the whole message exactly still has to be checked. The comments describing `Same` also need to mention what the explanation contains.

Tests should pin the two examples above word for word, plus a missing last line, an extra last line and a line with a token too many, which should end in `số token` with both counts. A text token such as `Up` against `Down` should name the token without any deviation. On the passing side, 90 against 90.00005 must still return true with an empty `diff`. Running the numeric example under a culture with a decimal comma would guard the formatting.

@@ -3,6 +3,7 @@
  * Of writes one space-separated line per fact: it always writes the status, the sorted message
  * codes and the panel and bend counts, then adds flat-pattern measures only when a flat exists.
  * Same compares two texts line by line and token by token, and lets numbers differ slightly.
+ * On a mismatch it reports the first line that differs and what is wrong in it.
  */
 using System.Globalization;
 using System.Text;
@@ -43,7 +44,8 @@
         return sb.ToString();
     }
 
-    /// <summary>So golden: giống từng token, số cho sai số 1e-6 (xuyên máy/văn hoá).</summary>
+    /// <summary>So golden: giống từng token, số cho sai số 1e-6 (xuyên máy/văn hoá).
+    /// Khi lệch, <paramref name="diff"/> chỉ ra chỗ lệch đầu tiên; số thì kèm độ lệch và mức cho phép.</summary>
     public static bool Same(string expected, string actual, out string diff)
     {
         // CRLF is normalized and trailing newlines are dropped, so line-ending or final-newline
@@ -51,25 +53,47 @@
         string[] ea = expected.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         string[] aa = actual.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         diff = "";
-        if (ea.Length != aa.Length) { diff = $"số dòng {ea.Length} ≠ {aa.Length}"; return false; }
-        for (int i = 0; i < ea.Length; i++)
+        // Unequal line counts always fail, but the shared lines are still compared so that the
+        // message can say where the texts part ways.
+        string count = ea.Length == aa.Length ? "" : $"số dòng {ea.Length} ≠ {aa.Length}; ";
+        int common = Math.Min(ea.Length, aa.Length);
+        for (int i = 0; i < common; i++)
         {
-            var x = ea[i].Split(' ');
-            var y = aa[i].Split(' ');
+            string why = LineDiff(ea[i], aa[i]);
+            if (why != "")
+            {
+                // Reports the 1-based line number together with both lines and the reason.
+                diff = $"{count}dòng {i + 1}: golden '{ea[i]}' / hiện tại '{aa[i]}' ({why})";
+                return false;
+            }
+        }
+        // All shared lines match: show the first line that only one side has.
+        if (ea.Length > common) { diff = $"{count}hiện tại thiếu dòng {common + 1}: '{ea[common]}'"; return false; }
+        if (aa.Length > common) { diff = $"{count}hiện tại thừa dòng {common + 1}: '{aa[common]}'"; return false; }
+        return true;
+    }
+
+    // Returns "" when the two lines match, otherwise the reason for the first mismatch.
+    private static string LineDiff(string golden, string current)
+    {
+        var x = golden.Split(' ');
+        var y = current.Split(' ');
+        if (x.Length != y.Length) return $"số token {x.Length} ≠ {y.Length}";
+        for (int k = 0; k < x.Length; k++)
+        {
             // Tokens match if they are equal as text, or if both parse as numbers within 1e-6
             // relative, or 1e-6 absolute below magnitude 1. For example, 90 and 90.00005 match
             // because the tolerance is 9e-5.
-            if (x.Length != y.Length || !x.Zip(y, (ta, tb) =>
-                    ta == tb || (double.TryParse(ta, NumberStyles.Float, CultureInfo.InvariantCulture, out var da)
-                                 && double.TryParse(tb, NumberStyles.Float, CultureInfo.InvariantCulture, out var db)
-                                 && Math.Abs(da - db) <= 1e-6 * Math.Max(1, Math.Abs(da))))
-                .All(ok => ok))
-            {
-                // Reports the 1-based line number together with both lines.
-                diff = $"dòng {i + 1}: golden '{ea[i]}' / hiện tại '{aa[i]}'";
-                return false;
-            }
+            if (x[k] == y[k]) continue;
+            if (!double.TryParse(x[k], NumberStyles.Float, CultureInfo.InvariantCulture, out var da)
+                || !double.TryParse(y[k], NumberStyles.Float, CultureInfo.InvariantCulture, out var db))
+                return $"token {k + 1}: '{x[k]}' / '{y[k]}'";
+            double gap = Math.Abs(da - db);
+            double allowed = 1e-6 * Math.Max(1, Math.Abs(da));
+            if (gap <= allowed) continue;
+            return FormattableString.Invariant(
+                $"token {k + 1}: '{x[k]}' / '{y[k]}' lệch {gap:G6}, cho phép {allowed:G6}");
         }
-        return true;
+        return "";
     }
 }
